When several MOTDs of the same type can be shown, the manager always offers the first one in data order. A MOTD near the top with a short or zero reshow delay keeps coming back, and those below it may never reach the player. MOTDs of a type should take turns instead: ones the player has never seen come first, in data order, then the one seen longest ago. Reshow delays and validity conditions still apply. The turn order must survive a restart with the saved data format unchanged, and merely asking whether a MOTD is seen must not alter what is remembered.

GetNext walks the MOTDs in the order DataManager returns them and hands back the first one that matches the type, is not seen and passes IsValid. The position in the data therefore decides everything. That is harmless as long as each MOTD is shown once, but reshowSecs exists precisely so that a MOTD can return, and a returning MOTD takes its old place ahead of everything below it.

The cause sits deeper than the loop. IsMOTDSeen deletes the entry from _seenList as soon as CanReshow says the delay has elapsed. From then on, a MOTD shown an hour ago and one never shown look exactly the same. GetNext could not choose fairly even if it wanted to, because the one fact it needs, the time of the last showing, has just been thrown away.

Take two valid Mission MOTDs, A with reshowSecs 0 and B with reshowSecs 86400, in that order and both unseen. Today GetNext returns A. Once A is marked seen, the next call finds its entry, sees an elapsed time of at least 0 seconds, drops the entry and returns A again. As long as A stays valid and the clock does not run backwards, every later call does the same, and B is never offered.

With turns, the first call still returns A, because neither has a timestamp and the data order breaks the tie. After A is marked at some tick count t1, both are available, but B reports 0 as its last-seen value and goes ahead of t1, so B is returned. Once B is marked, it waits for 86400 seconds and A fills the gap. When B's delay is over, its timestamp is older than A's latest one, provided A has been shown in the meantime, and B comes next.

So the first step is to stop forgetting. IsMOTDSeen becomes a plain question: with no entry the answer is false, otherwise it is the opposite of CanReshow. The result for a given entry, delay and moment is the same as today; only the deletion goes. The loop in Init that calls IsMOTDSeen purely for that deletion then has no purpose, and it would be misleading to leave it there, so it goes as well.

The second step is the ordering. I split the work in two: one method gathers the MOTDs that match the type and are not waiting, and GetNext then goes through them in turn order and returns the first valid one. Gathering places each MOTD behind every entry whose last-seen tick count is less than or equal to its own. With last-seen values of 300, 100 and 200 in data order, all past their delay, the list comes out as 100, 200, 300, whereas the present loop would offer the 300 one first.

I prefer that small ordered insertion to List.Sort, because List.Sort does not promise to keep equal elements in their original order. Equal elements are the common case here: every never-seen MOTD has the same value of 0, and those must stay in data order. A sort would need an extra index as a tie-breaker. The insertion is quadratic in the worst case, but the number of MOTDs available at one moment is probably small.

Another option is a single pass that remembers the best valid MOTD so far. It needs less code, but it has to build a MOTDInstance and run IsValid for many MOTDs that will not be chosen. Ordering first lets the validity check stop at the first success, as it does now. An invalid MOTD is simply passed over and, since nothing is marked, keeps its place for the next call.

I also considered a second dictionary with its own PlayerPrefs key for the last showing, leaving the deletion alone. That would store nearly the same number twice and leave two records that can disagree. _seenList already maps the id to exactly the tick count I need, so keeping its entries is enough. MarkMOTDSeen serializes the whole dictionary on each mark, so the timestamps reach MOTD_SEEN_DATA in the same id-to-ticks shape and the order holds after a restart.

Existing saves need no conversion. A MOTD whose entry an earlier save has already lost counts as never seen and gets an early turn once, which seems a fair starting point. The saved list will now hold an entry for each MOTD that was ever marked, where expired ones used to fall out at the next mark. That growth is one short pair per MOTD, and I would rather not prune ids missing from the current data, since a MOTD that comes back later would then be shown before its delay is over.

The clock deserves a look, because tick counts now order things. If the device clock is turned back, an entry lies in the future, its elapsed time is negative, and with a delay of zero or more it counts as seen, so it does not enter the list at all. What does differ is a clock turned back during a session: today an entry already dropped stays dropped, while now the MOTD waits again until its delay has passed by the new clock. That follows directly from asking the question afresh each time, and it matches what happens after a reload.

Init asks GetNext for a Mission MOTD and queues NotifUpdatedEvent when the answer is not null. Whether there is an answer depends on the same three conditions as before, so only which MOTD comes back can differ, not whether one does. Init is called from two start-up steps, and all that running it a second time on the same manager does to the seen list is load the saved timestamps over the same keys. ShowMOTD by type takes whatever GetNext returns and so follows the turns without any change to its body.

The log output shifts slightly. The loop used to stop at the first hit, so MOTDs further down were not mentioned; now every MOTD is checked on each call, and the messages about invalid ones follow after all the checks. The texts themselves stay, including the "Too soon" message that also appears when only the type differs. Several comments have to follow the behaviour: the summary of Init speaks of filtering, and the remarks on IsMOTDSeen and in MarkMOTDSeen describe entries being dropped.

Tests should pin down the A and B sequence above, including B returning once its delay is over. They should also check that several never-seen MOTDs come out in data order, that an invalid MOTD at the front is skipped in favour of the next in turn, and that the order is the same after a fresh manager runs Init on the saved data. Finally, calling IsMOTDSeen repeatedly on an expired MOTD must leave the following GetNext result as it would have been without those calls.

@@ -8,12 +8,21 @@
 /// <summary>
 /// Tracks which MOTDs the player has seen and how often each was acted on, both persisted in
 /// PlayerPrefs as JSON. Init must run before any MOTD can be shown.
+/// MOTDs of the same type take turns: those never seen come first, in DataManager order, then the
+/// one that was seen longest ago.
 /// </summary>
 public class MOTDManager
 {
+	/// <summary>
+	/// Last-seen tick count reported for a MOTD that has no entry in the seen list. It is lower
+	/// than any real timestamp, so such a MOTD goes ahead of all that were seen before.
+	/// </summary>
+	const long NEVER_SEEN_TICKS = 0;
+
 	bool _initialized = false;
 	/// <summary>
-	/// Maps MOTD id to the UTC tick count at which it was last marked seen.
+	/// Maps MOTD id to the UTC tick count at which it was last marked seen. An entry stays here
+	/// after its reshow delay has passed, because the tick count also decides whose turn it is.
 	/// </summary>
 	Dictionary<string, long> _seenList = new Dictionary<string, long>();
 	/// <summary>
@@ -22,7 +31,8 @@
 	Dictionary<string, int> _actionList = new Dictionary<string, int>();
 	
 	/// <summary>
-	/// Read player prefs and filter out seen MOTDs
+	/// Read the seen list and the action counts from player prefs, then ask for a notification
+	/// refresh if a Mission MOTD can be shown
 	/// </summary>		
 	public void Init()
 	{
@@ -35,15 +45,8 @@
 			JSONClass seenList = JSON.Parse(data).AsObject;
 			foreach (KeyValuePair<string,JSONNode> item in seenList)
 			{
+				// Kept even if the reshow delay has passed: GetNext orders MOTDs by these values.
 				_seenList[item.Key] = item.Value.AsLong;
-			}
-
-			// Check each item in the seen list
-			foreach (MOTDPrototype motd in GameManager.DataManager.GetMOTDItems())
-			{
-				// Called for its side effect: entries whose reshow delay has passed are dropped
-				// from the seen list in memory.
-				IsMOTDSeen(motd);
 			}
 		}
 
@@ -70,41 +73,80 @@
 	}
 
 	/// <summary>
-	/// Checks if the supplied motd is valid (cta conditionals)
-	/// Called to find the next motd to be shown
+	/// Called to find the next motd to be shown. Of the MOTDs of the given type that are not
+	/// waiting for their reshow delay, returns the first valid one (cta conditionals) in turn
+	/// order: never seen ones first, then the one seen longest ago.
+	/// Does not use up the turn; only marking the MOTD seen does.
 	/// </summary>
 	/// <returns>the <see cref="MOTDInstance"/></returns>
 	/// <param name="motdType">Motd type.</param>
 	public MOTDInstance GetNext(MOTDType motdType)
 	{
-		// Despite the variable name, the enum name is not lowercased, so the match against
-		// motdType is case-sensitive.
-		string lowerMotdType = motdType.ToString();
-		foreach (MOTDPrototype motd in GameManager.DataManager.GetMOTDItems())
-		{
-			GameLog.Log(string.Format("[MOTDManager] Checking MOTD {0}", motd.id), "MOTD");
-			// Returns the first unseen, valid MOTD in DataManager order. The else branch also logs
-			// "too soon" when the type simply does not match.
-			if (motd.motdType.Contains(lowerMotdType) && !IsMOTDSeen(motd))
-			{
-				MOTDInstance instance = new MOTDInstance(motd);
-				if (instance.IsValid())
-				{
-					return instance;
-				}
-				else
-				{
-					GameLog.Log(string.Format("[MOTDManager] MOTD {0} is not valid", motd.id), "MOTD");
-				}
-			}
-			else
-			{
-				GameLog.Log(string.Format("[MOTDManager] Too soon to reshow MOTD {0}", motd.id), "MOTD");
-			}
+		// The candidates are already in turn order, so the first valid one is the answer and the
+		// validity of the rest need not be checked. An invalid MOTD keeps its turn for later.
+		foreach (MOTDPrototype motd in GetCandidates(motdType))
+		{
+			MOTDInstance instance = new MOTDInstance(motd);
+			if (instance.IsValid())
+			{
+				return instance;
+			}
+
+			GameLog.Log(string.Format("[MOTDManager] MOTD {0} is not valid", motd.id), "MOTD");
 		}
 
 		// Null means no MOTD of this type can be shown right now.
 		return null;
+	}
+
+	/// <summary>
+	/// Collects the MOTDs of the given type that are not waiting for their reshow delay, in the
+	/// order in which they should be offered. Validity is not checked here.
+	/// </summary>
+	/// <returns>the MOTDs in turn order; empty if there are none</returns>
+	/// <param name="motdType">Motd type.</param>
+	private List<MOTDPrototype> GetCandidates(MOTDType motdType)
+	{
+		List<MOTDPrototype> candidates = new List<MOTDPrototype>();
+
+		// The enum name is used as it is, so the match against motdType is case-sensitive.
+		string typeName = motdType.ToString();
+		foreach (MOTDPrototype motd in GameManager.DataManager.GetMOTDItems())
+		{
+			GameLog.Log(string.Format("[MOTDManager] Checking MOTD {0}", motd.id), "MOTD");
+			// The else branch also logs "too soon" when the type simply does not match.
+			if (motd.motdType.Contains(typeName) && !IsMOTDSeen(motd))
+			{
+				InsertByTurn(candidates, motd);
+			}
+			else
+			{
+				GameLog.Log(string.Format("[MOTDManager] Too soon to reshow MOTD {0}", motd.id), "MOTD");
+			}
+		}
+
+		return candidates;
+	}
+
+	/// <summary>
+	/// Inserts the MOTD into a list that is already in turn order. It goes behind entries with an
+	/// equal last-seen time, so MOTDs that were never seen stay in DataManager order. List.Sort
+	/// would not guarantee that.
+	/// </summary>
+	/// <param name="candidates">List in turn order, oldest last-seen time first.</param>
+	/// <param name="motd">Motd to insert.</param>
+	private void InsertByTurn(List<MOTDPrototype> candidates, MOTDPrototype motd)
+	{
+		long lastSeen = GetLastSeenTicks(motd.id);
+
+		// Walk back from the end past everything that was seen more recently.
+		int index = candidates.Count;
+		while (index > 0 && GetLastSeenTicks(candidates[index - 1].id) > lastSeen)
+		{
+			index--;
+		}
+
+		candidates.Insert(index, motd);
 	}
 
 	/// <summary>
@@ -188,20 +230,30 @@
 	}
 
 
+	/// <summary>
+	/// Shows the MOTD of the given type whose turn it is, if there is one.
+	/// </summary>
+	/// <returns><c>true</c> if a dialog was queued; otherwise, <c>false</c>, and the turn is kept.</returns>
+	/// <param name="motdType">Motd type.</param>
+	/// <param name="checkTime">if true; Checks to see if there has been enough time since the last motd to show a new one</param>
 	public bool ShowMOTD(MOTDType motdType, bool checkTime = true)
 	{
 		MOTDInstance motd = GetNext(motdType);
 		return ShowMOTD(motd, checkTime);
 	}
 
+	/// <summary>
+	/// Starts the reshow delay of the MOTD and moves it behind all others in the turn order.
+	/// Saved to PlayerPrefs right away.
+	/// </summary>
 	public void MarkMOTDSeen(string motdId)
 	{
 		// Stored in DateTime ticks (100 ns units), not seconds. CanReshow compares against these
 		// same units.
 		_seenList[motdId] = DateTime.UtcNow.Ticks;
 
-		// The whole seen list is rewritten on every mark. Entries removed by IsMOTDSeen are
-		// dropped from the saved data only at this point.
+		// The whole seen list is rewritten on every mark. Entries whose reshow delay has passed
+		// are saved too, so that the turn order survives a restart.
 		string data = Json.Serialize( _seenList );
 		
 		GameLog.Log(string.Format("MOTD {0} was marked seen", motdId), "MOTD");
@@ -212,24 +264,29 @@
 	}
 
 	/// <summary>
-	/// Has a side effect: a seen entry whose reshow delay has elapsed is removed, so the MOTD
-	/// counts as unseen from then on.
+	/// Tells whether the MOTD was marked seen and is still waiting for its reshow delay. Once the
+	/// delay has elapsed the MOTD counts as unseen, but its entry stays in the seen list so that
+	/// GetNext can still tell how long ago it was seen.
 	/// </summary>
 	public bool IsMOTDSeen(MOTDPrototype motd)
 	{
-		bool seenBefore = _seenList.ContainsKey(motd.id);
-		if (seenBefore)
-		{
-			long timestamp = _seenList[motd.id];
-			if (CanReshow(timestamp, motd.reshowSecs))
-			{
-				// Remove this item, we can reshow it
-				_seenList.Remove(motd.id);
-				seenBefore = false;	// we can show it again.
-			}
-		}
-
-		return seenBefore;
+		long timestamp;
+		if (!_seenList.TryGetValue(motd.id, out timestamp))
+		{
+			return false;
+		}
+
+		return !CanReshow(timestamp, motd.reshowSecs);
+	}
+
+	/// <summary>
+	/// Returns the UTC tick count at which the MOTD was last marked seen, whether or not its
+	/// reshow delay has passed, or NEVER_SEEN_TICKS if it has no entry.
+	/// </summary>
+	private long GetLastSeenTicks(string motdId)
+	{
+		long timestamp;
+		return _seenList.TryGetValue(motdId, out timestamp) ? timestamp : NEVER_SEEN_TICKS;
 	}
 
 	/// <summary>
